Reading or writing panels on a web panel request hides every failure. A panel that cannot be turned into JSON silently drops out of the stored list, malformed panel JSON looks the same as no panel at all, and one bad entry in a stored list also loses all the good entries after it. Reading a list should leave out only the bad entries, and callers should be able to ask the request what went wrong and at which position. These calls should still not throw over bad panels, and nothing extra should travel with the request.

The three methods that move panels in and out of the property map all end in the same empty catch block. In getWebPanel and getWebPanels it guards the reading of stored JSON, and in setWebPanels it guards the writing of each panel. In none of them does the exception leave a trace, so the caller gets a result that looks ordinary and has no means of telling a clean call from a damaged one.

The most harmful case is getWebPanels, because there the try surrounds the whole loop. The foreach declares its variable as JObject, so an array element of any other kind fails on the cast, and a failure inside fromJSON leaves the loop the same way. Whatever was already collected is returned and everything after the bad element is lost, even when the later elements are perfectly sound. How much survives depends only on where the bad one happens to sit.

setWebPanels is already more careful about scope: its try sits inside the loop, so one panel that fails is skipped and the others are stored. What it lacks is any sign that this happened. The agent fills a request through this method, and a panel that disappears at this point is missing from what is sent without anyone knowing. getWebPanel has the plainest form of the problem, since null means both that nothing is stored and that the stored text is unusable.

I want to keep the tolerant contract. Existing callers probably have no handling for exceptions from these methods, because none reach them today from a bad panel, so letting the errors escape would turn a partly usable request into a failed one. The failures should instead be remembered on the request as readable text, available through a new accessor, getWebPanelErrors, while the return types and the null and empty results stay as they are.

Narrowing the catches to JSON exceptions is tempting, but I decide against it. The WebPanel constructor, fromJSON and toJSONString may well fail in other ways on odd data, a missing or mistyped member for instance, and a narrower catch would let those through as new exceptions. Catching broadly is acceptable once the exception is recorded, so each recorded text carries the exception's type name as well as its message. That matters for something like a null entry in the sequence given to setWebPanels, where the message of a NullReferenceException alone says very little.

For getWebPanels I split the work in two. Parsing the array gets its own try, since nothing can be salvaged from text that is not an array, and the method then records the failure and returns the empty list. Each element after that gets its own try, matching what setWebPanels already does. The element's kind is checked explicitly before loading, because a cast failure would only talk about library types, whereas the recorded text can state that an object was expected and name the token type found.

Take a stored list of three elements: a sound object, the number 7, and another sound object, and assume both objects load. Under the present lines the first becomes a panel, the cast of 7 throws, the catch swallows it and the caller receives one panel. Under the new lines the caller receives two panels, the first and the third, and there is one recorded text: the WEBPANELS key followed by [1]: expected a JSON object but found Integer. The position counts from zero, as an array index does, and setWebPanels counts the same way over the sequence it is given.

For getWebPanel, take a stored text consisting of a single opening brace. JObject.Parse throws on it, and today the caller sees null with no further clue. Afterwards it still sees null, but there is one recorded entry that starts with the WEBPANEL key, then the exception type, probably JsonReaderException, then the parser's own message. When the property is missing or empty the result is also null, yet the error list is empty, and that is exactly the distinction that cannot be made at present.

The recorded errors need a clear lifetime. Accumulating them for the life of the request would report the same stored fault again on every read, so each of the three methods starts with a fresh list and the accessor describes the latest of those calls. The cost is that a caller interested in two of them has to look after each one, which the comment on the accessor makes plain. Assigning a new list, rather than clearing the old one, also means that a list a caller already holds does not change under it when another panel call follows.

I put the reset in setWebPanels ahead of its null check. A null argument leaves the property alone, but it is still a call, and leaving older failures in place would attribute them to the wrong one. The counter in that loop advances after the catch, for panels that succeed and panels that fail alike, so a reported position refers to the sequence passed in and not to the shorter array that ends up stored.

The errors are a local diagnosis and have no place in the message format. The list is therefore a private field that serialize does not write, and it is not put into the property map either. The JSON text that setWebPanels builds is the same as before, with the same trimming and brackets. The comments that speak of swallowed errors, and of reading only the panels before a failure, stop being true and have to be brought in line.

Tests should pin down the list with a bad element in the middle, checking both the surviving panels in order and the reported position. They should also cover unparsable array text giving an empty list with one error, a malformed single panel giving null with one error, and a missing property giving null with none. On the writing side, a sequence with a null entry between two good panels should store both good ones and report position 1. A last case reads a damaged list, then calls a panel method that succeeds, and expects the error list to be empty.

@@ -5,7 +5,8 @@
  * person, project, sale, appointment, document, selection, email. The property-backed accessors
  * convert between strings and ints or WebPanel objects: ints through ToString and
  * IntegerHelper.parseInt, panels through JSON text. A missing or empty entry reads as 0, null or
- * an empty list, and the panel readers swallow JSON errors.
+ * an empty list. The panel accessors do not throw over a bad panel; each failure is kept as text
+ * for getWebPanelErrors and does not travel with the request.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,12 @@
         protected int selectionId;
         protected int emailId;
 
+        /// <summary>
+        /// Failures met by the latest getWebPanel, getWebPanels or setWebPanels call. Local to this
+        /// object: serialize does not write it.
+        /// </summary>
+        private List<string> webPanelErrors = new List<string>();
+
         public WebPanelRequest()
             : base()
         {
@@ -220,10 +227,12 @@
 
         /// <summary>
         /// Builds a panel from the stored JSON, with the constructor's second argument false. Any
-        /// exception, including one from malformed JSON, makes it return null.
+        /// exception, including one from malformed JSON, is recorded for getWebPanelErrors and
+        /// makes it return null.
         /// </summary>
         public virtual WebPanel getWebPanel()
         {
+            List<string> errors = this.webPanelErrors = new List<string>();
             string webPanelProp = this.getProperty(WEBPANEL);
             if (webPanelProp != null && webPanelProp.Length > 0)
             {
@@ -231,7 +240,10 @@
                 {
                     return new WebPanel(JObject.Parse(webPanelProp), false);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    errors.Add(describeError(WEBPANEL, e));
+                }
             }
 
             return null;
@@ -248,13 +260,15 @@
         /// <summary>
         /// Joins each panel's JSON with commas and wraps the result in brackets: panels A and B
         /// give "A,B,", which TrimEnd turns into "A,B" and then "[A,B]". A panel whose toJSONString
-        /// throws is skipped, and an empty sequence stores "[]". A null argument leaves the
-        /// property untouched.
+        /// throws is skipped and recorded for getWebPanelErrors with its zero-based position, and
+        /// an empty sequence stores "[]". A null argument leaves the property untouched.
         /// </summary>
         public virtual void setWebPanels(IEnumerable<WebPanel> webPanels)
         {
+            List<string> errors = this.webPanelErrors = new List<string>();
             if (webPanels != null)
             {
+                int index = 0;
                 var webpanelJSONArray = "";
                 foreach (WebPanel webPanel in webPanels)
                 {
@@ -264,8 +278,11 @@
                         webpanelJSONArray += ",";
 
                     }
-                    catch (Exception) { }
-
+                    catch (Exception e)
+                    {
+                        errors.Add(describeError(WEBPANELS + "[" + index + "]", e));
+                    }
+                    index++;
                 }
                 webpanelJSONArray = webpanelJSONArray.TrimEnd(',');
                 this.addProperty(WEBPANELS, ("[" + webpanelJSONArray + "]"));
@@ -273,29 +290,65 @@
         }
 
         /// <summary>
-        /// Never returns null. Each array element is loaded through fromJSON. If parsing fails or
-        /// an element is not a JSON object, the exception is swallowed and the panels read before
-        /// the failure are returned.
+        /// Never returns null. Each array element is loaded through fromJSON. An element that is
+        /// not a JSON object or fails to load is left out and the rest are still read; text that
+        /// does not parse as an array gives an empty list. Both are recorded for getWebPanelErrors.
         /// </summary>
         public virtual IEnumerable<WebPanel> getWebPanels()
         {
+            List<string> errors = this.webPanelErrors = new List<string>();
             var webpanels = new List<WebPanel>();
             string webpanelsProp = this.getProperty(WEBPANELS);
             if (webpanelsProp != null && webpanelsProp.Length > 0)
             {
+                JArray webpanelArray;
                 try
                 {
-                    JArray webpanelArray = JArray.Parse(webpanelsProp);
-                    foreach (JObject item in webpanelArray)
+                    webpanelArray = JArray.Parse(webpanelsProp);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(describeError(WEBPANELS, e));
+                    return webpanels;
+                }
+
+                for (int i = 0; i < webpanelArray.Count; i++)
+                {
+                    string place = WEBPANELS + "[" + i + "]";
+                    JObject item = webpanelArray[i] as JObject;
+                    if (item == null)
+                    {
+                        errors.Add(place + ": expected a JSON object but found " + webpanelArray[i].Type);
+                        continue;
+                    }
+
+                    try
                     {
                         var webpanel = new WebPanel();
                         webpanel.fromJSON(item.ToString());
                         webpanels.Add(webpanel);
                     }
-                }
-                catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        errors.Add(describeError(place, e));
+                    }
+                }
             }
             return webpanels;
         }
+
+        /// <summary>
+        /// What the latest getWebPanel, getWebPanels or setWebPanels call could not read or write:
+        /// one text per failure, led by the property key. Empty when that call met no failure.
+        /// </summary>
+        public virtual IList<string> getWebPanelErrors()
+        {
+            return webPanelErrors;
+        }
+
+        private static string describeError(string place, Exception error)
+        {
+            return place + ": " + error.GetType().Name + ": " + error.Message;
+        }
     }
 }
